The platform and SPED item type fields on the Grupos 1 form are optional but awkward to use. Any click on the platform field opens the selection dialog, yet the field accepts free typing and its F5 shortcut does nothing. The SPED field offers no visible way back to empty, and its hint describes another field. Platforms should come only from the dialog, opened by the field's button or F5. Each field needs a button, also on Delete, that empties it and is available only when it holds something. Correct the hint and describe the buttons.

The platform editor is a `ButtonEdit` with one Plus button, and that button already declares F5 as its shortcut. The form, however, subscribes to the editor's `Click` event and not to `ButtonClick`. `Click` comes from the mouse and covers the whole control, text area included. A button shortcut activates the button, and the control reports that through `ButtonClick`, where nothing is attached. So F5 is configured but does nothing, while a click meant only to place the caret brings up a modal dialog.

The same editor sets no `TextEditStyle`, which leaves the text area in its standard, editable mode. A user who reaches the field with Tab can type anything into it. The comment in the handler says the dialog receives the current text as its preselection and returns the replacement on OK, so the text is meant to be the dialog's output. Free typing bypasses that and can leave a value that matches no platform.

The SPED item type has a different gap. It is a `LookUpEdit` whose only button is Combo, and it shows an empty text for a null value. Once an item has been picked, nothing on the form offers a return to that empty state. The library may accept a key combination for null input, but a user has no way to discover it here. Because the field is optional, a wrong choice should be as easy to undo as it is to make.

The hint on that lookup is also plainly wrong. It speaks of the buyer's presence in the store at the moment of the operation, which has nothing to do with an item type. Since I am making the field easier to operate, I want its hint to say what the field is and that it is optional.

My choice is to route the platform field through `ButtonClick` instead of `Click`. One handler then serves the mouse and the shortcuts, and `e.Button.Kind` tells it which button was activated. Keeping `Click` and adding a `KeyDown` handler for F5 would also bring the shortcut to life, but it fails as soon as a second button exists: a click on the clear button is also a click on the control, so it would open the dialog too. Separating the two cases would need a hit test on the mouse position, which the button event makes unnecessary.

For the text area I set `TextEditStyles.DisableTextEditor` on the platform editor. This stops typing but still lets code assign `Text`, which the selection method needs after OK. A value already stored, even one that was once typed by hand, is still displayed, because only user input is blocked. I do not try to validate or rewrite such values. The user can clear them or choose again.

Once typing is disabled, backspacing the text away no longer works, so the clear button is a required part of the same change and not an extra. I use `ButtonPredefines.Clear` on both editors with Delete as the shortcut. Delete has no editing role left in the platform field, and the lookup is a pick list, so the key is a natural fit in both. The tooltips name the keys, and the Plus button, whose tooltip is an empty string today, gets one that mentions F5.

Clearing the platform assigns `string.Empty` to `Text`, which is also what a user gets today by deleting every character. For the lookup I assign `new Grupos1().SpedTipoItem` instead of a literal null. That is the value a blank record carries, so clearing returns the field to its state on a new record whatever the property's type is. It costs one small allocation per click, which does not matter here.

A clear button on an empty field would be noise, so each one starts disabled and follows the editor's `EditValueChanged` event. For the platform, the button is enabled when the string form of `EditValue` is not empty. I read `EditValue` there and not `Text`, so the check does not depend on how far the displayed text has been refreshed when the event fires. For the lookup, the button is enabled when the value differs from the blank record's value. When a stored record arrives with values, the assignment to the editors raises the event and enables the buttons. When both fields are empty, the buttons keep their initial disabled state.

Take a platform field that contains "AB", with the focus in it. Today, typing X at the end leaves "ABX" in the editor, and pressing F5 leaves everything as it was. With the new handler the X is ignored, F5 reaches the `else` branch and calls `SelecionarPlataformas`, and the dialog opens with "AB" as its preselection. Pressing Delete takes the Clear branch, the text becomes empty, and `HabilitarLimpar` receives false, so the clear button is disabled.

Now take the lookup on a record where the user has picked the wrong item. Today the only button reopens the list, so the user can swap one item for another but gets no offer to leave the field empty. Afterwards, the clear button is enabled because the value differs from the blank one. Activating it restores the blank value and disables the button again. The drop-down button can raise the same event, and the handler ignores every kind except Clear, so opening the list never erases a choice.

The two editors share `HabilitarLimpar`, which looks for the button by its kind and not by its index. The lookup derives from `ButtonEdit`, so one parameter type covers both. An index would tie the logic to the button order in the designer section, and a reordering there would silently disable the wrong button. The designer section itself keeps its usual form, with the long button constructor and separate image and appearance objects, so the designer can keep reading it.

Nothing about saving has to change. The editors are probably bound to the record with the default update mode, in which the value is written when the focused editor validates. A click on a button or the use of a shortcut takes place with the editor focused, so a cleared value should follow the same path as a chosen one. This is worth confirming by hand: clear a field, press the confirm button straight away, reopen the record and check that the field is still empty.

The other checks are also best made on the form. F5 and the Plus button should each open the dialog exactly once, and cancelling should leave the text alone. Typing a letter in the platform field should change nothing. Delete should empty each field and disable its clear button, and a fresh record should start with both clear buttons disabled. A record with both fields filled should open with both enabled. The opening comment of the class also needs to mention the new way to empty the fields, because it describes how the platform text is chosen.

@@ -3,10 +3,12 @@
  * to the editors. The constructor starts with a blank record and LoadKey swaps in a stored one.
  * Save inserts when Handle is 0 and updates otherwise, then runs SyncGrupo1 if the
  * PedidosWhatsAppLiberado licence flag is set. AfterPersist hands back the record's handle. On
- * insert, the Shown handler can prefill the code, and the platform text is chosen through a
- * multi-select dialog.
+ * insert, the Shown handler can prefill the code. The platform text is chosen only through a
+ * multi-select dialog, and the platform and the SPED item type each have a button that empties
+ * the field.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.DXErrorProvider;
 using Nucleo.Forms.Util;
 using Zalneren.BLL;
@@ -132,7 +134,46 @@
             }
         }
 
-        private void cbbPlataforma_Click(object sender, EventArgs e)
+        private void cbbPlataforma_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // Raised by a click on either button and by the button's shortcut, so the mouse and
+            // the keyboard take the same path.
+            if (e.Button.Kind == ButtonPredefines.Clear)
+                cbbPlataforma.Text = string.Empty;
+            else
+                SelecionarPlataformas();
+        }
+
+        private void cbbPlataforma_EditValueChanged(object sender, EventArgs e)
+        {
+            HabilitarLimpar(cbbPlataforma, !string.IsNullOrEmpty(Convert.ToString(cbbPlataforma.EditValue)));
+        }
+
+        private void lkpSpedTipoItem_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The drop-down button opens the list by itself; only the clear button is handled
+            // here. Clearing goes back to the value that a blank record has.
+            if (e.Button.Kind == ButtonPredefines.Clear)
+                lkpSpedTipoItem.EditValue = new Grupos1().SpedTipoItem;
+        }
+
+        private void lkpSpedTipoItem_EditValueChanged(object sender, EventArgs e)
+        {
+            HabilitarLimpar(lkpSpedTipoItem, !object.Equals(lkpSpedTipoItem.EditValue, new Grupos1().SpedTipoItem));
+        }
+
+        private static void HabilitarLimpar(ButtonEdit editor, bool habilitar)
+        {
+            // The button is found by its kind, so the order of the buttons in the designer does
+            // not matter.
+            foreach (EditorButton botao in editor.Properties.Buttons)
+            {
+                if (botao.Kind == ButtonPredefines.Clear)
+                    botao.Enabled = habilitar;
+            }
+        }
+
+        private void SelecionarPlataformas()
         {
             // The dialog gets the current platform text as its preselection. On OK, its result
             // replaces the text, which the binding carries into Plataforma. On any other result,
@@ -174,6 +215,16 @@
             DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject2 = new DevExpress.Utils.SerializableAppearanceObject();
             DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject3 = new DevExpress.Utils.SerializableAppearanceObject();
             DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject4 = new DevExpress.Utils.SerializableAppearanceObject();
+            DevExpress.XtraEditors.Controls.EditorButtonImageOptions editorButtonImageOptions2 = new DevExpress.XtraEditors.Controls.EditorButtonImageOptions();
+            DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject5 = new DevExpress.Utils.SerializableAppearanceObject();
+            DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject6 = new DevExpress.Utils.SerializableAppearanceObject();
+            DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject7 = new DevExpress.Utils.SerializableAppearanceObject();
+            DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject8 = new DevExpress.Utils.SerializableAppearanceObject();
+            DevExpress.XtraEditors.Controls.EditorButtonImageOptions editorButtonImageOptions3 = new DevExpress.XtraEditors.Controls.EditorButtonImageOptions();
+            DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject9 = new DevExpress.Utils.SerializableAppearanceObject();
+            DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject10 = new DevExpress.Utils.SerializableAppearanceObject();
+            DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject11 = new DevExpress.Utils.SerializableAppearanceObject();
+            DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject12 = new DevExpress.Utils.SerializableAppearanceObject();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.edtCodigo = new DevExpress.XtraEditors.TextEdit();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
@@ -352,7 +403,8 @@
             this.lkpSpedTipoItem.Location = new System.Drawing.Point(109, 137);
             this.lkpSpedTipoItem.Name = "lkpSpedTipoItem";
             this.lkpSpedTipoItem.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Clear, "", -1, false, true, false, editorButtonImageOptions3, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.Delete), serializableAppearanceObject9, serializableAppearanceObject10, serializableAppearanceObject11, serializableAppearanceObject12, "Limpar o tipo de item (Del)", null, null, DevExpress.Utils.ToolTipAnchor.Default)});
             this.lkpSpedTipoItem.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
             new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Descricao", "Descrição")});
             this.lkpSpedTipoItem.Properties.DisplayMember = "Descricao";
@@ -362,9 +414,10 @@
             this.lkpSpedTipoItem.Size = new System.Drawing.Size(331, 20);
             this.lkpSpedTipoItem.StyleController = this.styleController;
             this.lkpSpedTipoItem.TabIndex = 10003;
-            this.lkpSpedTipoItem.ToolTip = "Indicador de presença do comprador no estabelecimento comercial no momento da oper" +
-    "ação";
+            this.lkpSpedTipoItem.ToolTip = "Tipo do item informado no SPED (opcional)";
             this.lkpSpedTipoItem.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Information;
+            this.lkpSpedTipoItem.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.lkpSpedTipoItem_ButtonClick);
+            this.lkpSpedTipoItem.EditValueChanged += new System.EventHandler(this.lkpSpedTipoItem_EditValueChanged);
             // 
             // lblSpedTipoItem
             // 
@@ -379,11 +432,14 @@
             this.cbbPlataforma.Location = new System.Drawing.Point(109, 112);
             this.cbbPlataforma.Name = "cbbPlataforma";
             this.cbbPlataforma.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Plus, "", -1, true, true, false, editorButtonImageOptions1, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.F5), serializableAppearanceObject1, serializableAppearanceObject2, serializableAppearanceObject3, serializableAppearanceObject4, "", null, null, DevExpress.Utils.ToolTipAnchor.Default)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Plus, "", -1, true, true, false, editorButtonImageOptions1, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.F5), serializableAppearanceObject1, serializableAppearanceObject2, serializableAppearanceObject3, serializableAppearanceObject4, "Selecionar plataformas (F5)", null, null, DevExpress.Utils.ToolTipAnchor.Default),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Clear, "", -1, false, true, false, editorButtonImageOptions2, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.Delete), serializableAppearanceObject5, serializableAppearanceObject6, serializableAppearanceObject7, serializableAppearanceObject8, "Limpar as plataformas (Del)", null, null, DevExpress.Utils.ToolTipAnchor.Default)});
+            this.cbbPlataforma.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.cbbPlataforma.Size = new System.Drawing.Size(147, 20);
             this.cbbPlataforma.StyleController = this.styleController;
             this.cbbPlataforma.TabIndex = 10035;
-            this.cbbPlataforma.Click += new System.EventHandler(this.cbbPlataforma_Click);
+            this.cbbPlataforma.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.cbbPlataforma_ButtonClick);
+            this.cbbPlataforma.EditValueChanged += new System.EventHandler(this.cbbPlataforma_EditValueChanged);
             // 
             // FormManGrupos1
             //
